The encryptor repeats the same logic in several overloads. The rule for naming a cipher file is written out in full three times: in both path-less EncryptFile overloads and in GetCipherName. The SecureString text overload also re-implements the UTF-8, encrypt and Base64 sequence of the string overload. Each rule should live in one place, so the overloads cannot drift apart and what callers get today stays the same.

Right now `EncryptFile(plainFile, password)` and `EncryptFile(plainFile, password, move)` each build `plainFile + "." + Resources.EXT_CIPHER` inline. `GetCipherName` builds the same string a third time. Callers already use `GetCipherName` to find the file that `EncryptFile(plain, Password)` produced, so these must agree. Nothing in the code forces them to. If someone changes the suffix rule in one spot, that lookup silently breaks. The two path-less overloads also differ only in the `move` flag, yet each carries its own copy of the derivation.

The text side has a similar problem. `Encrypt(string, SecureString, Schema)` checks for empty input, then inside its try block runs `Encoding.UTF8.GetBytes`, `internalEncrypt` and `Convert.ToBase64String`. That is exactly the body of `Encrypt(string, string, Schema)`, only with `password.ToUnsecureString()` as the password. I keep the SecureString overload's own empty check and its try/catch wrapping. That overload reports an empty input through `ERROR_ENCRYPT_PLAIN_EMPTY` before touching the encoder, and callers may rely on that message. Only the duplicated core moves into a call to the string overload.

For the file overloads, the two-argument form can simply pass `true` to the three-argument form. The three-argument form then asks `GetCipherName` for the target path. I considered the reverse, having `GetCipherName` call into something new, but `GetCipherName` is already public and is the natural single source. Its summary also wrongly calls the result the path to the file being encrypted. Since it becomes the canonical rule, I correct that comment to say it returns the ciphertext path.

The edge case to check is a null or empty `plainFile`. Today `null + "." + EXT_CIPHER` yields a non-null suffix-only string. The four-argument `EncryptFile` then throws `ERROR_ENCRYPT_FILE_PLAIN_EMPTY`, because it tests `plainFile` first. With the new routing, `GetCipherName` returns null for that input, but the same plain-empty check still fires first. The caller sees the identical exception. For the text path, the string overload does not wrap its own errors, while `internalEncrypt` does. So the exception the SecureString overload finally rethrows is unchanged. A test should pin down that `GetCipherName(plain)` equals the file actually written by `EncryptFile(plain, Password)`, and that an empty plaintext through the SecureString overload still yields the plain-empty message unwrapped as before.

Take `plainFile` = "C:\notes\a.txt". Before and after, the cipher file is "C:\notes\a.txt." followed by `EXT_CIPHER`, probably "C:\notes\a.txt.enc" given the doc comments. The source is wiped for the two-argument call and kept when `move` is false. For `Encrypt("текст", secure, Schema.V2)`, both versions encode the same UTF-8 bytes and encrypt them under schema V2. Both return a Base64 string that decrypts back to "текст". The salt and IV are random, so the ciphertexts differ between runs.

@@ -59,11 +59,7 @@
     /// </summary>
     /// <param name="plainFile">Полный путь к файлу для шифрования.</param>
     /// <param name="password">Пароль.</param>
-    public static void EncryptFile (string plainFile, string password)
-    {
-      string cipherFile = plainFile + "." + Resources.EXT_CIPHER;
-      EncryptFile(plainFile, cipherFile, password, true);
-    }
+    public static void EncryptFile (string plainFile, string password) { EncryptFile(plainFile, password, true); }
     /// <summary>
     /// Запись зашифрованного представления файла с расширением "file.txt.enc".
     /// </summary>
@@ -72,11 +68,10 @@
     /// <param name="move">Флаг удаления исходного файла после завершения операции.</param>
     public static void EncryptFile (string plainFile, string password, bool move)
     {
-      string cipherFile = plainFile + "." + Resources.EXT_CIPHER;
-      EncryptFile(plainFile, cipherFile, password, move);
-    }
-    /// <summary>
-    /// Получить полный путь к шифруемому файлу.
+      EncryptFile(plainFile, GetCipherName(plainFile), password, move);
+    }
+    /// <summary>
+    /// Получить полный путь к файлу шифротекста для шифруемого файла.
     /// </summary>
     /// <param name="plainFile">Полный путь к файлу для шифрования.</param>
     /// <returns></returns>
@@ -219,10 +214,7 @@
 
       try
       {
-        byte[] plain = Encoding.UTF8.GetBytes(plaintext);
-        byte[] cipher = Encryptor.internalEncrypt(plain, password.ToUnsecureString(), schemaVersion);
-
-        return Convert.ToBase64String(cipher);
+        return Encrypt(plaintext, password.ToUnsecureString(), schemaVersion);
       }
       catch(Exception ex)
       {
